When a fortified warrior is frozen, it always switches to a walk pose, whatever it was doing. A warrior sitting at its station appears to leap to its feet mid-stride at the moment it freezes, and one caught in an attack drops the swing. A freeze should look like the unit stopped where it was. While frozen, the warrior should keep the animation of whatever it was doing just before, and still turn with its facing. A warrior with no earlier activity to hold should look as it does today. All other states must keep their present animations.

GetAnimationForState reads the current state code, reports Frozen through isFrozen, and then runs every code, Frozen included, through one switch. In that switch Frozen shares a case group with Chasing and Escaping, so it always yields WalkFront or WalkBack. For a warrior that was walking this is right, because the pose does not change. For any other warrior the freeze itself swaps the animation. The sit-down pose makes it most obvious, since a seated unit turns into a standing one at the very moment it is meant to stop moving.

The cause is that Frozen is treated as an activity with a pose of its own, when it is really a pause laid over some other activity. The state code alone does not say which activity that was, so the manager has to remember it. Mapping Frozen to idle or to sit-down instead would only move the jump to a different set of units. I will keep the last state that was not Frozen in a private field and, while the warrior is frozen, resolve the animation from that state.

I considered remembering the returned animation code, which would be slightly shorter. That would also pin the facing, though, because the Front or Back choice is already baked into the integer. Today a frozen warrior's code follows IsFrontFaced on each call, and I want to keep that. Storing the state and mapping it again preserves it. So the switch moves into a private method that takes a state code, and GetAnimationForState decides which code to hand it.

Take a front-facing warrior that goes from Stationing to Frozen. At present the two calls give SitDownFront with isFrozen false, then WalkFront with isFrozen true. With the new lines the second call gives SitDownFront, still with isFrozen true. A back-facing warrior going from Fighting to Frozen gets AttackBack and then WalkBack today, and will get AttackBack both times. Chasing followed by Frozen gives the walk code before and after the change.

Two edge cases shape the details. A warrior may already be Frozen the first time it is asked for an animation, so the field starts as Chasing, which yields the same walk code as now. I set it in a field initialiser because C# runs those before the base constructor, so the value is in place even if the base class asks for an animation during construction. The other case is an unsupported state, which throws NotSupportedException. If I stored the code before mapping it, a later freeze would replay the bad state and throw as well, where today it returns a walk code. The field is therefore written only after the mapping has succeeded. The exception text keeps naming GetAnimationForState, so the message stays the same.

The constructor signature does not change, so the spearman prefabs that build this manager need nothing. Each holds its own manager in a field, so the remembered state belongs to a single unit. Some comments do have to follow: the claim that Frozen maps to walk, the one that Stationing is the only state handled differently from the default warrior, and the advice about states without a case, since Frozen no longer has one. The base class probably asks for an animation on every update or state change. If it skipped a very brief state, the held pose would be the last one it requested, which is still the sensible one to hold. How it stops playback when isFrozen is true still has to be checked in the game, particularly for a freeze partway through sitting down.

Tests should pin down the Stationing and Fighting sequences above, for both facings, with isFrozen true on the second call. They should also cover a facing change during a freeze, several Frozen calls in a row, a warrior first seen as Frozen, and a thaw into a different state followed by another freeze, which must hold the newer state.

@@ -4,6 +4,9 @@
  * the unit's animation preset and IdleFront as the starting code. This class supplies the death
  * animation and the state mapping, with each state picking a Front or Back variant through
  * IsFrontFaced. Unlike the default warrior, Stationing plays a sit-down animation instead of idle.
+ * Frozen has no animation of its own: a frozen warrior holds the animation of the last state it was
+ * in before the freeze, still following its facing. Walk is the fallback when no earlier state was
+ * seen.
  */
 using System;
 using Bravator.Core.Domain;
@@ -19,6 +22,11 @@
 {
     public class FortifiedWarriorAnimationManager : BaseAnimatorManager<Warrior>
     {
+        // The last state that was mapped to an animation, never Frozen. Chasing is the starting value
+        // so that a warrior first seen while frozen gets the walk animation. It is set by an initialiser
+        // because those run before the base constructor.
+        private DefaultWarriorStateCode _lastActiveState = DefaultWarriorStateCode.Chasing;
+
         public FortifiedWarriorAnimationManager(Warrior entity, SpriteRenderer spriteRenderer, BaseUnitPrefab2D entityPrefab)
             : base(entity, spriteRenderer, entityPrefab, AnimationHelper.GetAnimationPreset(entity),
                 (int)FortifiedWarriorAnimationCode.IdleFront, false, true)
@@ -36,27 +44,43 @@
             // The cast requires the current state to implement IState<DefaultWarriorStateCode>;
             // any other state type throws InvalidCastException.
             var stateCode = ((IState<DefaultWarriorStateCode>)Entity.CurrentState).Code;
-            // Frozen is reported through isFrozen while still mapping to the walk animation below.
             isFrozen = stateCode == DefaultWarriorStateCode.Frozen;
 
+            if (isFrozen)
+            {
+                // A freeze pauses whatever the warrior was doing, so the earlier state supplies the
+                // animation. The state is mapped again on each call to keep following the facing.
+                return GetAnimationForActiveState(_lastActiveState);
+            }
+
+            var animationCode = GetAnimationForActiveState(stateCode);
+            // Remembered only after the mapping succeeded, so that an unsupported state
+            // is never replayed by a later freeze.
+            _lastActiveState = stateCode;
+            return animationCode;
+        }
+
+        // Maps every state except Frozen, which GetAnimationForState resolves to an earlier state.
+        private int GetAnimationForActiveState(DefaultWarriorStateCode stateCode)
+        {
             switch (stateCode)
             {
                 case DefaultWarriorStateCode.Idle:
                 case DefaultWarriorStateCode.Supporting:
                     return IsFrontFaced ? (int)FortifiedWarriorAnimationCode.IdleFront : (int)FortifiedWarriorAnimationCode.IdleBack;
                 case DefaultWarriorStateCode.Stationing:
-                    // Stationing is the one state this class maps differently from the default
+                    // Of the states mapped here, Stationing is the one that differs from the default
                     // warrior: it plays the sit-down animation.
                     return IsFrontFaced ? (int)FortifiedWarriorAnimationCode.SitDownFront : (int)FortifiedWarriorAnimationCode.SitDownBack;
                 case DefaultWarriorStateCode.Chasing:
                 case DefaultWarriorStateCode.Escaping:
-                case DefaultWarriorStateCode.Frozen:
                     return IsFrontFaced ? (int)FortifiedWarriorAnimationCode.WalkFront : (int)FortifiedWarriorAnimationCode.WalkBack;
                 case DefaultWarriorStateCode.Fighting:
                     return IsFrontFaced ? (int)FortifiedWarriorAnimationCode.AttackFront : (int)FortifiedWarriorAnimationCode.AttackBack;
                 default:
                     // A state without a case throws, so any new DefaultWarriorStateCode value
-                    // needs a mapping here as well.
+                    // needs a mapping here as well. Frozen is left out on purpose, because it never
+                    // reaches this switch.
                     throw new NotSupportedException($"{nameof(FortifiedWarriorAnimationManager)} - {nameof(GetAnimationForState)}: Unsupported state {stateCode}!");
             }
         }
